When a user creates a library, the last step asks for a picture and, for a local library, a creator. If they go back to the previous panel to correct something and then continue, both answers are gone: the default image is back and the creator is empty. The step should come back as the user left it, as long as the same library is still being set up. Creating the library or closing the step should end that, so nothing carries over. A non-local library must keep the signed-in account's email as its creator.

The panel treats every construction as a first visit. The opening comment says so plainly: a local library gets the local default image on both LibInformation and LibraryInformationVm plus an empty, editable creator, and any other library gets the cloud image, an empty image and the API user's email. Nothing there asks whether the user has already been on this step.

That matters because Back does not keep the panel around. It sets SideOptionsVm to _configureLibraryVM, and when the user continues, the configure panel builds a fresh AdditionalInformationViewModel from the shared view model and itself. The new instance therefore writes its defaults over whatever the user picked or typed. The loss happens in the constructor, but Back is the last moment at which this instance can still save anything.

The tempting small fix is to let the constructor skip a default whenever LibInformation already holds a value. I don't trust that. A filled Image or PersonCreated could be the user's choice, an earlier default, or something left over from other work on the shared object, and the constructor cannot tell these apart. An image from the cloud default could then survive a switch to a local library, which would be a new fault in place of the old one.

Holding on to this instance in the configure view model would also work, but it moves this step's concern into another class, and a reused instance would keep an editable flag decided for an earlier IsLocal. I prefer to keep the constructor's defaults exactly as they are and lay the user's own answers on top of them afterwards.

The answers need a home that outlives one panel but not one library. The configure view model is the natural key: Back returns to that very object, and the same object is what the next panel receives. A static ConditionalWeakTable from the standard library fits, because it associates a small record with the configure view model without keeping it alive. The record holds two strings and no reference back to its key, so it disappears together with an abandoned configure panel.

For the picture, I have to know that the user chose it. Today the dialog handler writes dialog.FileName straight into both Image properties, and after that a chosen path and a default are just strings. I record the chosen path in a field that stays null until a file is accepted. Cancelling the dialog still never reaches that branch, so it changes neither the images nor the field.

The creator is different, since it is probably typed through a binding onto LibInformation.PersonCreated and this class gets no call when it changes. Reading it at Back is enough. I only read it when PersonCreatedEnabled is true, because otherwise the value is the account's email rather than an answer. That does rely on PersonCreated being readable as well as writable, which an editable field in the view practically demands.

Take a local library where the user picks C:\Pictures\door.png, types Library team and goes back. Under the present lines, the next panel shows localDefault.png on both targets and an empty creator. With the new behaviour the constructor still sets those defaults first, then finds the record, writes C:\Pictures\door.png to both targets and Library team to PersonCreated. A second trip back works too, because the restored path also goes into the field and is saved again.

Now take the same user going back and switching to a non-local library, assuming the configure object survives that switch. The picture follows, since a chosen file is equally valid for either kind. The creator does not: PersonCreatedEnabled is false, so the email from SBApi.CurrentUser stays in place. Going back from there leaves the stored creator untouched, so returning to a local library brings Library team back.

A user who picks no picture should see no difference in the images. The stored picture is then null, the restore step skips it, and whichever default suits the current kind remains. An emptied creator is remembered as an empty string, which equals the local starting value anyway. On a first visit there is no record at all, and the restore step returns before touching anything.

Both ways of finishing have to drop the record. Weak keys alone clean up only when the configure view model is collected, and if that object were ever used for a second library the first one's picture would reappear. Close removes the record after setting the Edit state and before handing over to CreateNewVm. Create removes it after the reader has run and just before CloseView, so ReadLibrary, NewLibCreated and the state keep their present order.

One path remains outside this class: going back and then closing from the configure panel. Nothing here runs at that point, so the record simply lives as long as that panel's view model. That is harmless provided a new library starts from a new configure view model, which is probably the case but still has to be checked. I also leave a picture file that vanishes between visits alone, since a path chosen in the dialog carries the same risk today.

A test can pin most of this without the file dialog. For a local library it should set PersonCreated, execute BackCommand, construct a second panel from the same configure view model and expect the text to be there, while a different configure view model must yield an empty creator. A non-local run should still end with the account's email and a disabled field. Executing CloseCommand or CreateCommand and then constructing again should give plain defaults. The picture half needs a manual check, because the handler opens a real OpenFileDialog.

@@ -4,12 +4,15 @@
  * IsLocal. A local library gets the local default image on both LibInformation and
  * LibraryInformationVm, plus an empty creator that stays editable. Any other library gets the
  * cloud image on LibInformation and an empty image on LibraryInformationVm. Its creator is fixed
- * to the current API user's email. Back returns to the stored configure-library panel, and both
- * close and create leave the shared view model in Edit state.
+ * to the current API user's email. Back returns to the stored configure-library panel and
+ * remembers the chosen picture and the typed creator for it, so that the next view model built
+ * from that panel can put them back over the defaults. Close and create drop what was
+ * remembered, and both leave the shared view model in Edit state.
  */
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
 using EvriTra.SmartBrowser.UI.Common.Enums;
 using EvriTra.Wpf.Extensions.Base;
+using System.Runtime.CompilerServices;
 
 namespace EvriTra.SmartBrowser.UI.ViewModels.OptionsViewModel
 {
@@ -18,6 +21,16 @@
         private ConfigureLibraryViewModel _configureLibraryVM;
         private bool _personCreatedEnabled;
         private OptionsMainViewModel _optionsMainVm;
+        /// <summary>
+        /// What the user chose here before going back, kept per configure-library view model.
+        /// The keys are weak, so an abandoned panel takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ConfigureLibraryViewModel, UserChoices> _rememberedChoices =
+            new ConditionalWeakTable<ConfigureLibraryViewModel, UserChoices>();
+        /// <summary>
+        /// File path chosen by the user, or null while the default image is in use.
+        /// </summary>
+        private string _selectedPicture;
         /// <summary>
         /// Both defaults are pack URIs for images compiled into the UI assembly, not file paths.
         /// The picture command can replace them with a file path.
@@ -67,6 +80,10 @@
                 _optionsMainVm.LibInformation.PersonCreated = _optionsMainVm.SBApi.CurrentUser.email;
                 PersonCreatedEnabled = false;
             }
+
+            // The values above are for a first visit. When the user has been here before and went
+            // back, their own choices replace them.
+            RestoreChoices();
         }
 
         private void InitCommands()
@@ -79,6 +96,10 @@
 
         private void ExecuteBackCommand(object obj)
         {
+            // Continuing from the configure panel builds a new view model, so the choices have to
+            // be remembered before this one is replaced.
+            RememberChoices();
+
             // Back goes back by swapping the side panel to the configure-library view model passed
             // in at construction. It also restores the window title from the localized
             // "labelConfigureYourLibrary" string.
@@ -89,6 +110,9 @@
         private void ExecuteCloseCommand(object obj)
         {
             _optionsMainVm.State = OptionsMainVMState.Edit;
+            // The library is given up, so its choices must not show up again.
+            _rememberedChoices.Remove(_configureLibraryVM);
+
             // After Edit state is set, closing goes through the create-new view model's close
             // command, held by the configure view model.
             _configureLibraryVM.CreateNewVm.ExecuteCloseCommand(obj);
@@ -101,6 +125,8 @@
             _optionsMainVm.CallReader(Models.ReaderMode.ReadLibrary);
             _optionsMainVm.NewLibCreated = true;
             _optionsMainVm.State = OptionsMainVMState.Edit;
+            // The library exists now, so its choices are no longer needed for another visit.
+            _rememberedChoices.Remove(_configureLibraryVM);
             _optionsMainVm.CloseView();
         }
 
@@ -113,9 +139,56 @@
             dialog.Filter = "Image files |*.jpg;*.png";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _optionsMainVm.LibInformation.Image = dialog.FileName;
-                _optionsMainVm.LibraryInformationVm.Image = dialog.FileName;
+                _selectedPicture = dialog.FileName;
+                ApplyPicture(_selectedPicture);
             }
+        }
+
+        private void ApplyPicture(string fileName)
+        {
+            _optionsMainVm.LibInformation.Image = fileName;
+            _optionsMainVm.LibraryInformationVm.Image = fileName;
+        }
+
+        private void RememberChoices()
+        {
+            UserChoices choices = _rememberedChoices.GetOrCreateValue(_configureLibraryVM);
+            choices.Picture = _selectedPicture;
+            // A creator that cannot be edited is the account's email and not a choice, so it is
+            // not remembered.
+            if (PersonCreatedEnabled)
+            {
+                choices.Creator = _optionsMainVm.LibInformation.PersonCreated;
+            }
+        }
+
+        private void RestoreChoices()
+        {
+            if (!_rememberedChoices.TryGetValue(_configureLibraryVM, out UserChoices choices))
+            {
+                return;
+            }
+
+            if (choices.Picture != null)
+            {
+                _selectedPicture = choices.Picture;
+                ApplyPicture(_selectedPicture);
+            }
+
+            // The storage kind may have changed since, and a cloud library keeps its fixed creator.
+            if (PersonCreatedEnabled && choices.Creator != null)
+            {
+                _optionsMainVm.LibInformation.PersonCreated = choices.Creator;
+            }
+        }
+
+        /// <summary>
+        /// The user's own answers on this step. A null value means that nothing was chosen.
+        /// </summary>
+        private class UserChoices
+        {
+            public string Picture { get; set; }
+            public string Creator { get; set; }
         }
     }
 }
